A path gradient loses its color falloff when it is converted to EMF+. Blends made with the triangular or sigma-bell shape calls never raise BlendChanged, so the converter does not write them. Setting a blend after interpolation colors leaves InterpolationColorsChanged raised, so the older choice still wins. A clone starts with all three flags false and loses its blend, interpolation colors and focus scales on conversion. The flags should describe what was set last, whichever call set it, and a clone should report the same flags as its source. FocusChanged otherwise keeps its present meaning.

The three public flags on GradientBrushWrapper matter because they decide what ends up in a converted file. The EMF+ converter asks InterpolationColorsChanged first, then BlendChanged in an else branch, and FocusChanged separately. Only when a flag is true does it read the matching value back from the brush. A flag that is false when it should be true therefore means lost data, and a flag that is true when it should be false means the wrong data is read.

The first gap is in the four shape methods: SetBlendTriangularShape, SetBlendTriangularShapeFactor, SetSigmaBellShape and SetSigmaBellShapeFactor. Each one forwards to the brush and does nothing else. The comment above them even states that they replace the brush's Blend but leave BlendChanged false. So the wrapper knows that the blend has changed and tells its callers that it has not.

Take SetBlendTriangularShape(0.5f) on a fresh wrapper. The brush then probably holds the factors 0, 1, 0 at the positions 0, 0.5, 1, which puts the center color halfway between the boundary and the center. Under the present lines BlendChanged stays false, so the converter skips the blend and the output falls back to a plain run from boundary to center. Under the new lines BlendChanged is true, and the converter copies the Factors and Positions that GetBlend returns.

The second gap is the order of calls. SetBlend raises BlendChanged but never touches InterpolationColorsChanged, and SetInterpolationColors does the reverse. After SetInterpolationColors followed by SetBlend, both flags are true. The converter checks interpolation colors first, so it never reaches the blend that was set last. The underlying brush probably drops its interpolation colors when a blend is assigned, in which case the converter is reading a ColorBlend that no longer means anything.

With the new lines the same sequence ends with BlendChanged true and InterpolationColorsChanged false, so the blend is written. The opposite sequence, SetBlend and then SetInterpolationColors, ends with only InterpolationColorsChanged true. The converter already picks interpolation colors in that case, so its choice does not change. I still clear BlendChanged there, because a caller that looks at that flag alone should get a true answer.

The third gap is Clone. Its object initializer copies brush and path only, and its comment says that the three flags start false. The cloned brush carries the blend, the interpolation colors and the focus scales, but the cloned wrapper denies all of them. For example, SetFocusScales(new PointF(0.3f, 0.3f)) followed by Clone gives a copy whose brush has those scales and whose FocusChanged is false, so converting the copy omits them. The new initializer takes all three flags from the source.

I considered comparing the brush's current Blend and InterpolationColors with their defaults and working out the flags from that. It would also catch changes made directly on the brush, but it relies on what the library returns for a setting that is not in use, and those details are easy to get wrong. A caller may also set a blend that equals the default on purpose. Recording the call is simpler and fits the way SetBlend and SetFocusScales already work.

Another option is to replace the two booleans with one enum value, which would make the state with both flags true impossible to express. The flags are public fields, though, and the converter reads them by name. Turning them into computed properties would either break any code that assigns them or need setters with rules of their own. I keep the fields and let the methods maintain the rule between them.

Changing the converter to test BlendChanged first would not help either. It would only reverse the fault, so that a blend set earlier would beat interpolation colors set later. The converter cannot know the order of the calls, while this class sees each of them. The repair belongs here.

Five methods now set a blend, and each has to raise one flag and clear another. I put that pair of assignments in a private method, MarkBlendSet, so that no blend method can do only half of it. SetInterpolationColors is the only place that needs the opposite pair, so it assigns both fields directly and needs no method of its own.

In every setter the flags change only after the brush call has returned. If the library rejects a value by throwing, for instance a focus outside the range from 0 to 1, the flags keep describing the earlier setting. SetBlend and SetInterpolationColors already use this order, and the shape methods follow it.

One visible effect deserves a mention. SetBlendTriangularShape(1f) probably produces a blend that looks the same as the default run, and a converted file will now carry explicit factors for it. That is a slightly larger record with the same appearance, and it matches what SetBlend does with an equivalent Blend. The header comment says that equality and the hash code cover the flags, so a shape call now affects both of them, just as SetBlend does.

GetBrush returns the live brush, so a caller can still assign Blend on it and bypass the flags. I leave that behavior alone, because the wrapper has no way to notice such an assignment, but the comment should say so. The comments on the flags, on the shape methods, on Clone and at the top of the class all describe the old rules in some way, so they need to change along with the code.

A test should call each of the four shape methods on a fresh wrapper and expect BlendChanged true and InterpolationColorsChanged false. It should set interpolation colors and then a blend, and the reverse, and expect only the later flag each time. It should also check that FocusChanged survives both sequences, and that a clone reports the same three flags as its source while later calls on the clone leave the source's flags alone. A conversion test with a triangular blend would confirm that the factors reach the record.

@@ -1,8 +1,15 @@
 /*
  * Wraps a PathGradientBrush together with its own copy of the outline path, and forwards every
- * property and transform call to the brush. Setting Blend, FocusScales or InterpolationColors also
- * raises a matching public flag, so callers can tell which of these were set directly; nothing
- * here clears the flags. Equality and the hash code cover the brush, the path and all three flags.
+ * property and transform call to the brush. Three public flags tell callers which optional
+ * settings to read back: BlendChanged, InterpolationColorsChanged and FocusChanged.
+ *
+ * A blend and a set of interpolation colors both describe how the colors run from the boundary to
+ * the center, and the one set last is the one that counts. Raising either flag therefore clears
+ * the other, and no method here leaves both true. FocusChanged is independent of them and is never
+ * cleared.
+ *
+ * A clone starts with the flags of its source. Equality and the hash code cover the brush, the
+ * path and all three flags.
  */
 using Aspose.Drawing;
 using Aspose.Drawing.Drawing2D;
@@ -21,17 +28,19 @@
     GraphicsPath path;
 
     /// <summary>
-    /// Only SetInterpolationColors sets this to true.
+    /// True while interpolation colors are the latest color run given to this wrapper.
+    /// SetInterpolationColors raises it; SetBlend and the blend-shape helpers clear it again.
     /// </summary>
     public bool InterpolationColorsChanged;
 
     /// <summary>
-    /// Only SetBlend sets this; the blend-shape helpers below leave it false.
+    /// True while a blend is the latest color run given to this wrapper. SetBlend and the
+    /// blend-shape helpers raise it; SetInterpolationColors clears it again.
     /// </summary>
     public bool BlendChanged;
 
     /// <summary>
-    /// Only SetFocusScales sets this.
+    /// Only SetFocusScales raises this; a clone takes over the value of its source.
     /// </summary>
     public bool FocusChanged;
 
@@ -85,15 +94,34 @@
         return this.path;
     }
 
+    /// <summary>
+    /// Also returns the blends built by the triangular and sigma-bell helpers. BlendChanged tells
+    /// whether a blend was the last color run set here.
+    /// </summary>
     public Blend GetBlend()
     {
         return this.brush.Blend;
     }
 
+    /// <summary>
+    /// Takes the place of any interpolation colors set earlier.
+    /// </summary>
     public void SetBlend(Blend value)
     {
         this.brush.Blend = value;
+        this.MarkBlendSet();
+    }
+
+    /// <summary>
+    /// Every method that gives the brush a new blend calls this after the brush has accepted it, so
+    /// a rejected value leaves the flags as they were.
+    /// </summary>
+    private void MarkBlendSet()
+    {
         this.BlendChanged = true;
+        // Callers look at the interpolation colors first, so a flag left over from an earlier call
+        // would hide the new blend.
+        this.InterpolationColorsChanged = false;
     }
 
     public Color GetCenterColor()
@@ -130,15 +158,23 @@
         this.FocusChanged = true;
     }
 
+    /// <summary>
+    /// InterpolationColorsChanged tells whether these colors were the last color run set here; a
+    /// blend set later takes their place.
+    /// </summary>
     public ColorBlend GetInterpolationColors()
     {
         return this.brush.InterpolationColors;
     }
 
+    /// <summary>
+    /// Takes the place of any blend set earlier, including one built by a blend-shape helper.
+    /// </summary>
     public void SetInterpolationColors(ColorBlend value)
     {
         this.brush.InterpolationColors = value;
         this.InterpolationColorsChanged = true;
+        this.BlendChanged = false;
     }
 
     public RectangleF GetRectangle()
@@ -216,26 +252,41 @@
     }
 
     /// <summary>
-    /// This and the sigma-bell helpers replace the brush's Blend but leave BlendChanged false.
+    /// This and the three helpers below replace the brush's Blend, so they update the flags exactly
+    /// as SetBlend does. The focus runs from 0 at the boundary to 1 at the center and says where
+    /// the center color is strongest.
     /// </summary>
     public void SetBlendTriangularShape(float focus)
     {
         this.brush.SetBlendTriangularShape(focus);
-    }
-
+        this.MarkBlendSet();
+    }
+
+    /// <summary>
+    /// The scale, from 0 to 1, limits how strong the center color gets at the focus.
+    /// </summary>
     public void SetBlendTriangularShapeFactor(float focus, float scale)
     {
         this.brush.SetBlendTriangularShape(focus, scale);
-    }
-
+        this.MarkBlendSet();
+    }
+
+    /// <summary>
+    /// Like SetBlendTriangularShape, but the color follows a bell curve instead of straight lines.
+    /// </summary>
     public void SetSigmaBellShape(float focus)
     {
         this.brush.SetSigmaBellShape(focus);
-    }
-
+        this.MarkBlendSet();
+    }
+
+    /// <summary>
+    /// The bell curve with the same scale limit as SetBlendTriangularShapeFactor.
+    /// </summary>
     public void SetSigmaBellShapeFactor(float focus, float scale)
     {
         this.brush.SetSigmaBellShape(focus, scale);
+        this.MarkBlendSet();
     }
 
     public void TranslateTransform(float dx, float dy)
@@ -250,6 +301,8 @@
 
     /// <summary>
     /// Returns the live brush rather than a copy, so changes made through it affect this wrapper.
+    /// The flags do not follow such changes: a blend, interpolation colors or focus scales that
+    /// callers must be able to detect have to go through the setters of this class.
     /// </summary>
     public override Brush GetBrush()
     {
@@ -257,15 +310,19 @@
     }
 
     /// <summary>
-    /// The brush and the path are cloned through the object initializer; the three flags on the
-    /// copy start false.
+    /// The brush and the path are cloned through the object initializer. The cloned brush keeps its
+    /// blend, interpolation colors and focus scales, so the three flags are copied with it;
+    /// otherwise callers would not read those settings from the copy.
     /// </summary>
     public override object Clone()
     {
         return new GradientBrushWrapper()
         {
             brush = (PathGradientBrush)this.brush.Clone(),
-            path = (GraphicsPath)this.path.Clone()
+            path = (GraphicsPath)this.path.Clone(),
+            InterpolationColorsChanged = this.InterpolationColorsChanged,
+            BlendChanged = this.BlendChanged,
+            FocusChanged = this.FocusChanged
         };
     }
 
